The example builds its DATE series by dropping Saturdays and Sundays only. Its own comment admits that holidays stay in. For a range across a market closure, every job is then asked about, and prints rows for, days on which nothing traded. That does not match what TDX passes in.

I want an optional fifth argument naming a plain-text file of holiday dates, one `yyyy-mm-dd` per line. Those dates should be left out of the series, and the output should list which of them were dropped. Without the argument, the program must behave exactly as it does now.

Main walks from the first to the last date, both inclusive. It keeps a day when its DayOfWeek is neither Saturday nor Sunday and encodes it as (Year − 1900) * 10000 + Month * 100 + Day. That float array is the time series handed to every job: SinaMemord.Info, the RzRq columns, the ShareHolders columns and the two SinaFinance columns. It also becomes the first printed column, and the row loop at the end prints one line per entry. A holiday therefore yields a full row of values for a day the exchange was closed. The header comment on the loop states this gap outright.

The program has no way to know the holiday calendar, so the user has to supply it. The arguments are positional and the first four are already taken, so a fifth, optional path fits without disturbing anything. I could instead pack dates into one comma-separated argument. A calendar is usually kept as a file that gets reused across runs, though, so one date per line is the more natural input. Blank lines and lines starting with '#' are skipped so the file can carry comments. Each line goes through DateTime.Parse, the same parser the program already uses for the range ends. A malformed line throws just as a malformed range argument does today.

The dates go into a HashSet<DateTime> keyed on .Date. Lookup then ignores any time component, and a date listed twice does no harm. The loading lives in a small static helper after Main, so that Main reads the same as before. When args.Length is 4 the set is simply empty and nothing is read. A reference to System.IO is needed for File.ReadAllLines.

Inside the loop I restructure the test. Weekends are checked first and skipped with continue. Then a day found in the holiday set is recorded in a skipped list and skipped too. Everything else is added as before. Checking weekends first means a holiday that falls on a Saturday or Sunday is not reported as a dropped holiday, because it would have been dropped anyway. Listed dates outside the range are never met by the loop and so are ignored. The comment above the loop changes to say that listed holidays are skipped as well.

After the date array is built, and only when a fifth argument was given, a "== 节假日" section prints each skipped date as yyyy-MM-dd. This section comes before the news. It lets the user confirm the file was read and matched, which matters because a typo in the file would otherwise fail silently. Without the argument no section appears, so the output stays byte for byte what it is now.

Nothing downstream needs to change. The Add helper sizes every column from date.Length, and info is sized the same way, so a shorter series flows through all jobs and the row loop unchanged. The usage line at the top of the file gains the bracketed optional argument.

Take code 600000 with the range 2024-09-30 to 2024-10-08. Today the series holds 1240930, 1241001, 1241002, 1241003, 1241004, 1241007 and 1241008, which is seven rows. With a file listing 2024-10-01 through 2024-10-07, the series becomes 1240930 and 1241008, which is two rows. The holiday section lists 2024-10-01, 02, 03, 04 and 07. The 5th and 6th are a weekend and do not appear. The same range run without the fifth argument still gives the seven rows and no holiday section.

A test should pin down several things. A missing fifth argument leaves the output unchanged. Comment and blank lines in the file are tolerated. A listed weekend date is not reported. A listed date outside the range has no effect. Every printed column has exactly as many values as the shortened date column.

@@ -1,7 +1,9 @@
 // 例子: 做通达信(TDX)为插件做的事: 由股票代码和首末日期生成工作日的DATE序列, 调用各个作业, 打印结果.
-// 用法: example <股票代码> <首日 yyyy-mm-dd> <末日 yyyy-mm-dd> <财务摘要项目>
+// 用法: example <股票代码> <首日 yyyy-mm-dd> <末日 yyyy-mm-dd> <财务摘要项目> [节假日文件]
+// 节假日文件: 每行一个 yyyy-mm-dd 日期, 空行和以 # 开头的行被忽略.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using garvinor;
 
 class Example
@@ -11,14 +13,29 @@
     static void Main(string[] args)
     {
         string code = args[0];
+        // The optional fifth argument names a file of holidays to leave out of the DATE series.
+        HashSet<DateTime> holidays = args.Length > 4 ? LoadHolidays(args[4]) : new HashSet<DateTime>();
+        List<DateTime> skipped = new List<DateTime>();
         List<float> days = new List<float>();
-        // Both ends are inclusive; weekends are skipped, but holidays are not.
+        // Both ends are inclusive; weekends and the listed holidays are skipped.
         for (DateTime d = DateTime.Parse(args[1]); d <= DateTime.Parse(args[2]); d = d.AddDays(1))
         {
-            if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
-                days.Add((d.Year - 1900) * 10000 + d.Month * 100 + d.Day);
+            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
+                continue;
+            if (holidays.Contains(d.Date))
+            {
+                skipped.Add(d);
+                continue;
+            }
+            days.Add((d.Year - 1900) * 10000 + d.Month * 100 + d.Day);
         }
         float[] date = days.ToArray();
+        if (args.Length > 4)
+        {
+            Console.WriteLine("== 节假日");
+            foreach (DateTime d in skipped)
+                Console.WriteLine(d.ToString("yyyy-MM-dd"));
+        }
 
         string[] titles = null, urls = null;
         new SinaNews().News(code, ref titles, ref urls);
@@ -66,4 +83,18 @@
         for (int i = 0; i < date.Length; i++)
             Console.WriteLine(string.Join("\t", columns.ConvertAll(values => values[i].ToString("0.##"))));
     }
+
+    // Reads one yyyy-mm-dd date per line; blank lines and lines starting with '#' are ignored.
+    static HashSet<DateTime> LoadHolidays(string path)
+    {
+        HashSet<DateTime> holidays = new HashSet<DateTime>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            holidays.Add(DateTime.Parse(text).Date);
+        }
+        return holidays;
+    }
 }
